The wing anti-ice system sets up its left and right valves in two long, hand-copied blocks that differ only in a few side-specific values. Nothing ties those values together, so giving one wing the other's fuel supply or valve light compiles silently, and a change to a shared setting has to be made twice. We want the valve setup described once for both wings, with the side deciding what differs. The valves, timers, names, lights, power source and creation order must stay exactly as they are today, and other code must construct the system as before.

The constructor currently builds two TransitTimer objects, one ValveControlAdapter and then two ValveController objects. Each valve is one very long call followed by a nested AircraftSystem array. I compare the two calls argument by argument, and the shape is identical. Only the valve name, the fuel supply, the "Valve Open" text, the valve light, the side word and the timer differ. Everything else is shared: the adapter, index 1 of the airframe buses, true, 50 and the "WAI Valve" text.

The weakness is that the code never says which values belong together. The letter L or Left turns up in the name, in the supply (twice), in the open text, in the entity constant, in the side word and in the timer variable. Each is typed independently. If somebody copies a line while adjusting one block and leaves RightSupply in the left valve's dependency group, both supplies fit the array and the compiler has nothing to object to. The result is a valve that quietly depends on the wrong wing.

The shared values have the opposite problem. If the 50 needs to become 60 and only the left call is touched, the right valve stays at 50 and the wings drift apart. The timers show the same thing on a small scale: 30 is written once for "WAI Left" and again for "WAI Right", although nothing suggests that the two should ever differ.

I therefore move the valve construction into one private method, CreateValve, that takes a side and works out from it the letter, the supply, the light and the side word. The supply goes into a single local that serves both as the controller's supply argument and as the first dependency group, so those two uses can no longer disagree. The side is a small private enum, WingSide, rather than a bool, because CreateValve(WingSide.Left, ...) reads clearly where a bare true would not, especially beside a controller call that already has an unexplained true in it.

The obvious alternative is to keep the constructor choosing everything and pass the name, supply, light and side word as separate parameters. That shortens the blocks but keeps the actual hazard, since a caller could still combine a left name with a right supply. A table of side records would also work, yet for exactly two wings it adds a type with several fields and no more safety than the method already gives.

The timers are where I stop short of full unification. It is tempting to create each timer inside CreateValve, but then the sequence becomes left timer, left valve, right timer, right valve, whereas today both timers exist before either valve. The valve controllers are constructed and their references discarded, so their constructors probably register them somewhere, and the order may matter there. I keep both timers in the constructor and pass the matching one in. That leaves one pairing to get right by eye, on two short neighbouring lines, and a comment says why the timers come first. Their shared length becomes the constant TransitTimerLength with the value 30.

Working through the left side, the present call passes "WAI valve L", LeftSupply, "WAI L Valve Open", the entity for I_OH_WAI_VALVE_L, bus index 1, true, 50, "WAI Valve" and "Left", with the groups LeftSupply and leftTimer. With WingSide.Left the new method sets the letter to "L", and concatenation gives "WAI valve L" and "WAI L Valve Open" with the same spacing and casing. The remaining arguments come out equal, in the same positions. With WingSide.Right the letter is "R", and the result is "WAI valve R", RightSupply, "WAI R Valve Open", I_OH_WAI_VALVE_R and "Right", again matching what is passed now.

One typing detail deserves care. The conditional that selects the supply needs LeftSupply and RightSupply to have a common type. They fill the same argument of the same constructor, so they are probably declared alike, but a build has to confirm it. I use var for that local instead of AircraftSystem, because the controller's supply parameter may want something more specific than the base class. The number 50 and the true stay as plain literals: they now occur once, and I would rather not invent a name for a meaning I can only guess.

Nothing changes for callers. The heating code creates this system with a single aircraft argument, and the constructor's signature stays as it is. The two actuators that follow the valves are untouched and are still created last. The comment at the top of the file gains a sentence saying where the sides are told apart, and the remark about both valves using bus index 1 moves next to the line that does so.

A test should pin the wiring for each wing: the valve name, the open text, the light, the side word, and that the supply argument and the first dependency group are the same object from the correct wing. It should also check that each valve's second group holds its own timer, that both timers have length 30, and that the creation order is left timer, right timer, left valve, right valve, then the actuators.

@@ -2,8 +2,10 @@
  * Sets up the wing anti-ice controls: a two-position switch, left and right valve controllers, and
  * two actuators. Both valves read the switch through a ValveControlAdapter that forwards the
  * switch's kind and label and keeps a reference to this system. Each valve's dependency groups
- * pair its side's fuel supply with that side's own transit timer. Both actuators are driven by the
- * single flag _actuatorOff, so exactly one of them is active at any time.
+ * pair its side's fuel supply with that side's own transit timer. Both valves are built by
+ * CreateValve, which picks everything that differs between the sides except the timer. Both
+ * actuators are driven by the single flag _actuatorOff, so exactly one of them is active at any
+ * time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,12 @@
 {
     internal partial class WingAntiIceSystem : AircraftSystem
     {
+        private enum WingSide
+        {
+            Left,
+            Right
+        }
+
         internal bool IsActive;
         /// <summary>
         /// Defaults to false, so the hold actuator is the active one until this flag is set.
@@ -21,6 +29,10 @@
         private IRecordSource _switch;
         private AircraftAdapter _aircraft;
         private DateTime _lastTransition = DateTime.MinValue;
+        /// <summary>
+        /// Length given to the transit timer of each side.
+        /// </summary>
+        private const int TransitTimerLength = 30;
 
         public WingAntiIceSystem(AircraftAdapter aircraft) : base("Wing anti ice")
         {
@@ -31,33 +43,13 @@
                 "Off",
                 "On"
             });
-            var leftTimer = new TransitTimer("WAI Left", 30);
-            var rightTimer = new TransitTimer("WAI Right", 30);
+            // Both timers are created before either valve, to keep the order of creation fixed.
+            var leftTimer = new TransitTimer("WAI Left", TransitTimerLength);
+            var rightTimer = new TransitTimer("WAI Right", TransitTimerLength);
+            // The valves share the same adapter, so they follow one switch.
             var valveAdapter = new ValveControlAdapter(_switch, this);
-            // Both valves use index 1 of the airframe buses and share the same adapter, so they
-            // follow one switch.
-            new ValveController("WAI valve L", valveAdapter, aircraft.Fuel.LeftSupply, "WAI L Valve Open", EntityLookup.Get(GlobalEntityEnum.I_OH_WAI_VALVE_L), aircraft.Airframe.Buses[1], true, 50, "WAI Valve", "Left", new AircraftSystem[][]
-            {
-                new AircraftSystem[]
-                {
-                    aircraft.Fuel.LeftSupply
-                },
-                new AircraftSystem[]
-                {
-                    leftTimer
-                }
-            });
-            new ValveController("WAI valve R", valveAdapter, aircraft.Fuel.RightSupply, "WAI R Valve Open", EntityLookup.Get(GlobalEntityEnum.I_OH_WAI_VALVE_R), aircraft.Airframe.Buses[1], true, 50, "WAI Valve", "Right", new AircraftSystem[][]
-            {
-                new AircraftSystem[]
-                {
-                    aircraft.Fuel.RightSupply
-                },
-                new AircraftSystem[]
-                {
-                    rightTimer
-                }
-            });
+            CreateValve(WingSide.Left, aircraft, valveAdapter, leftTimer);
+            CreateValve(WingSide.Right, aircraft, valveAdapter, rightTimer);
             new Actuator("Wing Anti-Ice off actuator", ControlGroup.AntiIce, EntityLookup.Get(GlobalEntityEnum.B_WING_ANTI_ICE_OFF_ACTUATOR), new Actuator.ActuatorCondition(IsOffActuatorActive));
             new Actuator("Wing Anti-Ice hold actuator", ControlGroup.AntiIce, EntityLookup.Get(GlobalEntityEnum.B_WING_ANTI_ICE_HOLD_ACTUATOR), new Actuator.ActuatorCondition(IsHoldActuatorActive));
         }
@@ -67,6 +59,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsHoldActuatorActive() => !_actuatorOff;
+
+        /// <summary>
+        /// Builds the valve controller of one wing. The name, fuel supply and valve light all follow
+        /// from the side; the timer must be the one that belongs to the same side.
+        /// </summary>
+        private static void CreateValve(WingSide side, AircraftAdapter aircraft, ValveControlAdapter control, TransitTimer timer)
+        {
+            bool isLeft = side == WingSide.Left;
+            string letter = isLeft ? "L" : "R";
+            var supply = isLeft ? aircraft.Fuel.LeftSupply : aircraft.Fuel.RightSupply;
+            var light = EntityLookup.Get(isLeft ? GlobalEntityEnum.I_OH_WAI_VALVE_L : GlobalEntityEnum.I_OH_WAI_VALVE_R);
+            // Both valves use index 1 of the airframe buses.
+            new ValveController("WAI valve " + letter, control, supply, "WAI " + letter + " Valve Open", light, aircraft.Airframe.Buses[1], true, 50, "WAI Valve", isLeft ? "Left" : "Right", new AircraftSystem[][]
+            {
+                new AircraftSystem[] { supply },
+                new AircraftSystem[] { timer }
+            });
+        }
 
         private partial class ValveControlAdapter : IRecordSource
         {
